The four load buttons on the main form all bind their result to the same grid, and nothing on the form records which list was loaded last, how many rows came back or when they were fetched. An operator who returns to the window has to guess, and an empty result looks like a click that did nothing. The window title should name the list in the grid, with its row count and load time. Pressing F5 should fetch that same list again. Before any list is loaded, title and F5 should behave as today.

Each of the four load handlers does the same two things: it calls one method on cm with three fixed strings, then assigns the returned DataTable to dgv.DataSource. The handlers differ only in the method and, in two of them, the first argument. Once the assignment is done, the handler returns and the form keeps no record of which query filled the grid.

That missing record causes both halves of the problem. The title cannot name the list because no field holds its name, and a reload is impossible without the operator remembering which button was used. DanhSachBanRa and DanhSachMuaVao even take the same arguments, "798", "4802" and "334", so their results probably look alike in the grid. A wrong guess there means reading one list as if it were the other.

Copying title code into each handler would repeat the same formatting four times, and F5 would still need a switch to find the right query. I prefer one method, ShowList, which takes a name and a Func<DataTable>. Each handler becomes a single call that passes its existing query as a lambda, with the method and arguments unchanged. ShowList stores the name and the delegate, so F5 passes the same pair back and the reload cannot drift from what the button does.

The name could come from the caption of the clicked button, but I pass a literal instead. btnTanGiam runs TinhHinhSHDQuy and btnTonBaoHanh runs ThongBaoPHHD, so button and query do not obviously use the same words, and the title should describe the data that was actually fetched. The literals follow the method names. I leave the abbreviations SHDQuy and PHHD exactly as the methods spell them, because guessing at their meaning could put a wrong label on the screen.

Take a click on btnLoadBRa that returns 12 rows at 09:15:30. Today the grid shows the 12 rows and the handler does not touch the title. With ShowList the grid gets the same table, and the title becomes the form's own title followed by " - Danh sách bán ra (12 dòng, 09:15:30)". If F5 is pressed at 09:20:00 and the query now returns 13 rows, the grid is bound to the new table and the part in brackets reads "13 dòng, 09:20:00". The time matters even when the count stays at 12, because it is then the only sign that the reload took place.

Now take btnTonBaoHanh with a query that returns a table without rows. Today that leaves an empty grid and no explanation. The new title ends in "Thông báo PHHD (0 dòng, 09:15:30)", so the operator knows that the query ran and found nothing. If the call returns null, today's code assigns null to DataSource without complaint, and that has to keep working. ShowList therefore leaves out the count in that case and shows only the time, since claiming zero rows would state something the code does not know.

Order matters inside ShowList when a query throws. Today the exception leaves the handler before DataSource is assigned, so the grid keeps its old content. I keep that by running the query first and storing the name, the delegate and the title only after the grid has been bound. After a failed load the title still describes the rows on screen, and F5 still refers to that list. I add no catch, so the exception propagates from a click as it does now.

For the key there are two natural hooks, ProcessCmdKey and OnKeyDown with KeyPreview. ProcessCmdKey runs while Windows Forms preprocesses the message, outside the window procedure, so an exception from a query there would bypass the Application.ThreadException handling that a Click handler gets. OnKeyDown runs inside the window procedure, so a failing F5 is treated like a failing click. That decides it for me, at the price of setting KeyPreview to true so that the form sees the key while the grid or a text box has the focus.

The override calls base.OnKeyDown first and respects e.Handled, so any KeyDown subscriber on the form still gets the key before the reload does. It compares KeyData rather than KeyCode, which means Ctrl+F5 or Shift+F5 does not trigger a reload. While currentQuery is null the condition fails and F5 passes through untouched. That is the state right after startup, where Application.Run receives a form built by the parameterless constructor, whose signature I leave alone.

The base title has to be captured once, after InitializeComponent, because that is where the title is probably assigned. Building each new title from this.Text instead would append another list name on every load. KeyPreview is also set after InitializeComponent, so a designer value cannot override it. If other code changes the form's title later, the next load would overwrite that change; I consider it unlikely, but it still has to be checked.

A reload binds a new table just as a second click on the same button does today, so I do not try to keep the selected row or the scroll position. The queries stay synchronous on the UI thread as well. Moving them to a worker would mean relying on the shared Command instance being safe across threads, which is a separate question. The comment about grid columns following the returned table moves into ShowList, where the binding now happens, and the summary at the top of the file should mention the title and F5.

A test should pin down that each of the four buttons leads to its own name and its own query with the present arguments, and that F5 repeats the last successful one. It should cover a table with rows, an empty table and a null result, and check that two loads in a row leave only one list name in the title. The failure case deserves its own check: after a good load followed by a throwing query, grid, title and F5 must all still belong to the first list. Finally, F5 on a fresh form must run no query and leave the title alone.

@@ -1,7 +1,8 @@
 /*
  * A form whose buttons each start one action through a Command object that is created once and
  * shared by every handler. Four handlers fetch a DataTable from Command with fixed string
- * arguments and bind it to the grid, so each click replaces what the grid shows. Other handlers
+ * arguments and bind it to the grid, so each click replaces what the grid shows. The window title
+ * names the bound list with its row count and load time, and F5 fetches it again. Other handlers
  * open the settings, Restore, DataSync, Backup and frmSvrIP windows, some modeless and some modal.
  * The last handler overwrites the password box in place.
  */
@@ -16,6 +17,17 @@
     public partial class MainSynciData : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The form's own title, which the title of every loaded list starts with.
+        /// </summary>
+        readonly string baseTitle;
+
+        /// <summary>
+        /// Name and query of the list now in the grid. Both stay null until a first list is bound.
+        /// </summary>
+        string currentName;
+        Func<DataTable> currentQuery;
+
+        /// <summary>
         /// Shared by all handlers, so every query and the settings call go through this one
         /// instance.
         /// </summary>
@@ -28,6 +40,10 @@
             // wired and later fire.
             cm = new Command();
             InitializeComponent();
+            // Kept once, so that loading several lists does not pile up their names in the title.
+            baseTitle = this.Text;
+            // Lets OnKeyDown see F5 while the grid or a text box has the focus.
+            this.KeyPreview = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,17 +66,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnLoadBRa_Click(object o, EventArgs s)
         {
-            // The result becomes the grid's DataSource, so the grid's columns follow whatever
-            // table comes back.
-            DataTable dt = cm.DanhSachBanRa("798", "4802", "334");
-            this.dgv.DataSource = dt;
+            ShowList("Danh sách bán ra", () => cm.DanhSachBanRa("798", "4802", "334"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnLoadMV_Click(object o, EventArgs s)
         {
-            DataTable dt = cm.DanhSachMuaVao("798", "4802", "334");
-            this.dgv.DataSource = dt;
+            ShowList("Danh sách mua vào", () => cm.DanhSachMuaVao("798", "4802", "334"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,15 +80,49 @@
         {
             // Unlike the two load buttons, the first argument differs here, while the second and
             // third stay the same.
-            DataTable dt = cm.TinhHinhSHDQuy("786", "4802", "334");
-            this.dgv.DataSource = dt;
+            ShowList("Tình hình SHDQuy", () => cm.TinhHinhSHDQuy("786", "4802", "334"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnTonBaoHanh_Click(object o, EventArgs s)
         {
-            DataTable dt = cm.ThongBaoPHHD("804", "4802", "334");
+            ShowList("Thông báo PHHD", () => cm.ThongBaoPHHD("804", "4802", "334"));
+        }
+
+        /// <summary>
+        /// Runs one query, binds its result to the grid and puts the list's name, row count and
+        /// load time in the window title.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowList(string name, Func<DataTable> query)
+        {
+            // Runs first, so that after an exception the grid, the title and F5 all still belong
+            // to the previous list.
+            DataTable dt = query();
+            // The result becomes the grid's DataSource, so the grid's columns follow whatever
+            // table comes back.
             this.dgv.DataSource = dt;
+            currentName = name;
+            currentQuery = query;
+
+            // Without a table there is nothing to count, so the title then carries only the time.
+            string rows = dt == null ? "" : dt.Rows.Count + " dòng, ";
+            this.Text = string.Format("{0} - {1} ({2}{3:HH:mm:ss})", baseTitle, name, rows, DateTime.Now);
+        }
+
+        /// <summary>
+        /// F5 fetches the list now in the grid again; before the first load it does nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (!e.Handled && e.KeyData == Keys.F5 && currentQuery != null)
+            {
+                e.Handled = true;
+                ShowList(currentName, currentQuery);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
